Running out of lives brings up the rewarded-continue menu every time. Continues are counted down but never checked, so a player can keep continuing forever. Once the continues for the game are spent, running out of lives should go straight to the game over.

`startGameOver` looks only at `playerLifes`. When it is 0, it opens `adsMenu`, freezes time, mutes audio and locks the buttons. Each successful continue, through `RewardedShown` or `onNonSkippableVideoClosed`, decrements `adsCount`. Because nothing reads that counter before offering the menu, it is bookkeeping with no effect. It starts at 3, but after three continues it reaches 0, then -1, and the menu still appears. I take the intended meaning to be "continues remaining". Level selection elsewhere in the program resets `adsCount` to 3 alongside `adsPermission`, which supports reading it as a per-game allowance.

The natural place to enforce the limit is the branch that decides whether to offer the menu. The condition becomes `playerLifes == 0 && adsCount > 0`. When it fails, the existing else branch already does the right thing: it starts `noAdsCor`, which sets `playerLifes` to -1, resets `adsCount` to 3 and begins `WaitTillClearGameOver`. I could instead refuse the reward in `RewardedShown` when `adsCount` is 0. That would be wrong, though, because the player would have already watched an ad and seen the menu for nothing. Deciding before the menu opens also avoids touching `timeScale` or the audio when no offer is made.

The -1 that `adsNo` writes does not matter here, because `noAdsCor` restores 3 a frame later. The `> 0` check also covers any negative value. In the new path nothing freezes time or locks the buttons, so nothing needs to be undone. Two comments describe the old behaviour as unconditional: the file header and the note on `playerLifes`, which says a value of 0 opens the continue menu. Both need to mention the remaining-continue condition, and so does the summary of `startGameOver` itself. A test should pin down that with `playerLifes` 0 and `adsCount` 0, `adsMenu` stays inactive and `Time.timeScale` stays 1. With `adsCount` 1 the menu should still open.

Take a game where three continues have already been used, so `adsCount` is 0 and the player loses the last life. Today the menu opens and time freezes. Accepting again drives `adsCount` to -1 and respawns the player. With the new condition, the menu is skipped, and one frame later `noAdsCor` marks the game over and starts the three-second clear. On a first death, with `adsCount` at 3, both versions open the menu.

@@ -1,7 +1,8 @@
 /*
  * Holds the level and session state in static fields, plus the flow that ends a level. When
  * `aiCount` reaches zero, `FixedUpdate` starts `WaitTillClear`. When the player runs out of lives,
- * `startGameOver` offers a rewarded continue. That offer is resolved through `RewardedShown` or
+ * `startGameOver` offers a rewarded continue while `adsCount` is above zero, and otherwise goes
+ * straight to `noAdsCor`. The offer is resolved through `RewardedShown` or
  * `onNonSkippableVideoClosed`, which respawn the player, or through `noAdsCor`, which starts
  * `WaitTillClearGameOver`. Both clear coroutines destroy every tracked spawned object, empty the
  * tracking lists, and switch to the score screen. `clearStarted` makes sure only one clear runs
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Static, so these fields are shared with other scripts and outlive this component. A
-    /// `playerLifes` value of 0 opens the continue menu, and `noAdsCor` sets it to -1.
+    /// `playerLifes` value of 0 opens the continue menu while continues remain (`adsCount` above
+    /// 0), and `noAdsCor` sets it to -1.
     /// </summary>
     public static int playerLifes = 3;
     public static int playerBase = 1;
@@ -162,12 +164,15 @@
     }
 
     /// <summary>
-    /// If no lives remain, freezes time, mutes audio and locks the menu and pause buttons while the
-    /// continue menu is shown. In every other case, goes straight to the game over coroutine.
+    /// If no lives remain and a rewarded continue is still left, freezes time, mutes audio and
+    /// locks the menu and pause buttons while the continue menu is shown. Once `adsCount` has
+    /// reached 0 the menu is not offered again, and, as in every other case, goes straight to the
+    /// game over coroutine.
     /// </summary>
     public void startGameOver()
     {
-        if (playerLifes == 0)
+        // Continues are limited per game: with none left, the offer is skipped entirely.
+        if (playerLifes == 0 && adsCount > 0)
         {
             adsPermission = false;
             adsMenu.SetActive(true);
